Finishing the Bezier tool before a single curve is complete still commits whatever is left of the shape, which is little more than its start point. The user ends up with a stray, curveless object in the drawing and no hint about why. When there is no complete curve, finishing should leave the drawing alone, abandon the construction so the next click starts fresh, and say what was missing. When earlier curves are kept but a partly placed last one is lost, the user should be told that too. The usual prompt should return once a new shape is started.

OnFinish does two things whenever ModifyCommands is not empty: it removes the last curve from the shape under construction, then calls UpdateShape and redraws. Removing the last curve is right, because that curve is always the one still being placed. What is missing is any look at what remains afterwards. UpdateShape runs whether the shape still holds a curve or not, and nothing is ever said to the user.

The short case shows the problem best. On the release at step 0 the shape has its start point, and AddCurve appends three more copies of the cursor position, so it holds four points. If the user finishes at step 1, 2 or 3, RemoveLastCurve should take those three back and leave one point. Under the present lines that one-point shape goes straight to UpdateShape. I have not confirmed whether UpdateShape rejects such a shape by itself, but nothing here relies on it doing so, and the tool is the place that knows what a usable Bezier chain needs.

The rule I want is that a shape is worth committing only if at least four points survive the removal: a start point plus the three points of one curve. I check the count after RemoveLastCurve, not before, because that is the state UpdateShape would receive. It also means I need not care whether removal of the only curve leaves one point or none, since both are below four. Naming the number as MinPointCount keeps the reason for it beside the value.

There is a choice between refusing to finish and abandoning the construction. Refusing would keep the placed points, but finishing is also how a user gets out of the tool's current shape, and a finish that leaves everything pending would be a bigger change in feel. The present code already throws the unfinished curve away on finish, so abandoning a shape that consists of nothing else follows the same idea. The difference is that the user now hears about it.

Abandoning has to be thorough. Clearing ModifyCommands alone would leave ProcessCount at, say, 2, and the next click would be treated as a control point of a shape that no longer exists. DiscardShape therefore clears the commands, sets ProcessCount to 0, hides the anchor and redraws the view. I clear the commands before resetting the step, so that any reaction to the step change finds no half-dismantled shape. The anchor is hidden explicitly for that reason: a handler that finds nothing queued probably has no cause to touch it. UpdateShape presumably resets the step on the normal path, and I leave that path to it.

There is a quieter loss in longer chains. Suppose one curve is complete and the user has set the end point of a second, then finishes at step 5. The shape has seven points, the removal leaves four, and the first curve is committed properly, but the placed end point vanishes silently. The new code still commits the same four points and then reports that the unfinished last curve was left out. At step 4, by contrast, the last curve is just the copy appended on the previous release, so nothing the user placed is lost and no notice is due. That is what (ProcessCount - 1) % 3 tells apart: it is 0 at step 4 and 1 at step 5.

That remainder must be read before UpdateShape, since committing the shape probably changes the step. The notice is set after UpdateShape and the redraw, so that any prompt those calls might set does not overwrite it. If GetNewShape returns null, the null-conditional call already skips the removal and UpdateShape still runs; I keep exactly that, with no notice, because nothing was dropped.

A notice in the status line needs an end as well, otherwise it would sit there while the user draws the next shape. The release at step 0 is the natural moment: it is where the first point is fixed, and it already passes through the branch that appends the next curve. Restoring ToolStatusMessage_Bezier on mere cursor movement would wipe the notice before anyone could read it. Later steps divisible by three do not need it, so the restore is limited to step 0.

The two notices are plain English constants in the class, while the prompt comes from Resources. Moving them there is sensible when translations are prepared, but it does not need to hold up the behaviour. Both say what happened, and the first also says what is needed: an end point and both control points.

The existing drawing tests already run a BezierTool inside a tool scope, so there is a place for new cases. One should place only the start point, finish, and expect nothing added to the drawing, no pending commands and ProcessCount back at 0. Another should finish at step 4 and at step 5 and expect the same four-point shape from both, with the notice only in the second. A last one should check that the next first click brings the prompt back.

@@ -4,7 +4,9 @@
  * edits the last points according to the step, and on a release at a step divisible by three
  * appends the next curve with all three points at the cursor. OnProcessCountChanged shows the
  * anchor for the step and OnCancel undoes one step. OnFinish, reached by right click, the OK
- * option or the context menu, drops the unfinished last curve and commits the shape.
+ * option or the context menu, drops the unfinished last curve and commits the shape. If no
+ * complete curve remains, the construction is discarded instead of committed. The status line
+ * tells the user when placed points are lost this way, until the next shape is started.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,19 @@
         /// Command name shared by the OK option button and the finish context menu action.
         /// </summary>
         private const string CmdFinish = "EditOk";
+        /// <summary>
+        /// Fewest points of a shape worth committing: the start point and one curve of three points.
+        /// </summary>
+        private const int MinPointCount = 4;
+        /// <summary>
+        /// Shown when the tool is finished before any curve is complete.
+        /// </summary>
+        private const string MsgNoCurve =
+            "No curve created: place an end point and both control points before finishing.";
+        /// <summary>
+        /// Shown when the shape is committed without its partly placed last curve.
+        /// </summary>
+        private const string MsgCurveDropped = "The unfinished last curve was left out.";
 
         public string Name => GetType().Name;
         public string DisplayName => Resources.ToolName_Bezier;
@@ -121,6 +136,11 @@
             // points: the start plus one curve.
             if (buttonAction == ButtonAction.Up && mTool.ProcessCount % 3 == 0) {
                 b.AddCurve(p.Copy(), p.Copy(), p.Copy());
+
+                // Starting a new shape replaces any notice left by the previous finish.
+                if (mTool.ProcessCount == 0) {
+                    mTool.SetStatusMessage(Resources.ToolStatusMessage_Bezier);
+                }
             }
 
             return false;
@@ -202,14 +222,42 @@
             mTool.InvalidateView(false);
         }
 
+        /// <summary>
+        /// Abandons the shape under construction, so that the next click starts a new one.
+        /// </summary>
+        private void DiscardShape(BezierShape shape)
+        {
+            shape.Invalidate();
+            // The commands go first, so that the step change finds no shape to work on.
+            mTool.ModifyCommands.Clear();
+            mTool.ProcessCount = 0;
+            mTool.HideAnchorPoint();
+            mTool.InvalidateView(false);
+        }
+
         private void OnFinish()
         {
             if (mTool.ModifyCommands.Count != 0) {
+                // At an end-point step the last curve is only a placeholder, so dropping it loses
+                // nothing the user has placed. The step is read before UpdateShape can change it.
+                var hasPlacedPoints = (mTool.ProcessCount - 1) % 3 != 0;
+
                 // The last curve is the one still being placed, so it is dropped before
                 // UpdateShape commits the shape.
-                ToolHelper.GetNewShape<BezierShape>(mTool, false)?.RemoveLastCurve();
-                mTool.UpdateShape();
-                mTool.InvalidateView(true);
+                var c = ToolHelper.GetNewShape<BezierShape>(mTool, false);
+                c?.RemoveLastCurve();
+
+                if (c != null && c.Points.Count < MinPointCount) {
+                    DiscardShape(c);
+                    mTool.SetStatusMessage(MsgNoCurve);
+                } else {
+                    mTool.UpdateShape();
+                    mTool.InvalidateView(true);
+
+                    if (c != null && hasPlacedPoints) {
+                        mTool.SetStatusMessage(MsgCurveDropped);
+                    }
+                }
             }
 
             mTool.UIShape = null;
